Creating a `CartesianPoint` with known coordinates takes several statements today: the object is created empty, then each value is added to `Coordinates` in the right order. Reading is no better, because callers must index the list by position and check for themselves whether a third value is there.

Make it possible to create a two or three dimensional point in one expression, and to read its coordinates by axis. A coordinate that the point does not hold should read as zero. Points built the present way must keep working, and the serialized XML must stay the same.

At present the only data a `CartesianPoint` offers is `Coordinates`, a plain `List<double>` with a getter and a setter. The default constructor sets `cadType` and leaves the list empty, so every point with a position needs at least one more step. The import helpers do exactly that: they call `Coordinates.Add` with a value for X, then Y, then Z. The meaning of each entry rests entirely on the order of those calls, and nothing in the type says which entry belongs to which axis.

The reading side has the matching gap. The comment on `coordinates` says that a point may hold two, three or no coordinates, so `Coordinates[2]` is only safe after a check on `Count`. The setter also accepts null, in which case even that check fails. Code that wants the height of a point should not have to repeat both tests, and the class that owns the list is the right place to settle them once.

For creation I want two constructors, one taking `x` and `y` and one taking `x`, `y` and `z`. A single `params double[]` constructor would be shorter, but it would accept one value or seven without complaint, and it would again say nothing about axes. A default value for `z` is worse, because a planar point would silently gain a third entry, and the number of entries is how the list tells a planar point from a spatial one. Two explicit signatures keep that distinction.

The two-value constructor chains to the default one, so `cadType` and the empty list are still set in a single place. The three-value constructor chains to the two-value one and adds `z`. Overload resolution for existing code does not change: `new CartesianPoint()` still matches the parameterless constructor, and `new CartesianPoint( this )` in `Clone` passes a point, which cannot convert to the new signatures. The parameterless constructor also has to stay because `XmlSerializer` needs it.

For reading I add `X`, `Y` and `Z`, all going through one private method, `GetCoordinate`. It returns the entry at the given index, or zero when the list is null or too short. Zero is the natural reading for the `Z` of a planar point, which lies in the plane where z is zero. It also makes an empty point read as the origin. The alternative is to throw, but then each caller would need the same `Count` check as today. A caller that has to tell an absent value from a real zero can still look at `Coordinates.Count`.

I leave the three properties without setters. Writing `Z` on an empty point would have to invent entries for the first two axes, and mixing such writes with the existing `Coordinates.Add` calls would make the final order hard to predict. There is a second benefit: `XmlSerializer` skips a `double` property that has no setter, so the XML gains no new elements. If some other serializer that writes read-only properties is used on these objects, its output would still have to be checked. The same goes for the base class `Point`, which probably has no members called `X`, `Y` or `Z`.

Take a point at 1.5, 2 and 3. Today it needs `new CartesianPoint()` followed by three `Add` calls, and its height is `Coordinates[2]`, which gives 3. With the new constructor, `new CartesianPoint( 1.5, 2, 3 )` holds the same three entries and `Z` gives 3. Now take a planar point at 4 and 5. Today `Coordinates[2]` on it throws an `ArgumentOutOfRangeException`, and it still does so afterwards, while `Z` gives 0 and `Coordinates.Count` remains 2.

The constructors store the values exactly as given. The import helpers round with their own precision before adding a value, and that choice belongs to them, so I do no rounding here. The properties also read the list on every access and keep no copy, so a point that is filled later through `Coordinates.Add`, or whose list is replaced through the setter, reports its current values.

Tests should pin down the number and order of entries after each new constructor, and that `cadType` is set there as well, if it can be reached from a test. They should check `X`, `Y` and `Z` on an empty point, a planar point, a spatial point and a point whose `Coordinates` is null. One more test should serialize a spatial point and confirm that the XML contains no elements named after the axes.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Looks after a Cartesian Point geometry. Defined as part of ISO 10303 (SDAI).
   /// </summary>
+  /// <remarks>X, Y and Z only read from Coordinates, so they are not serialized.</remarks>
   [XmlRoot(Namespace = "Cad.Ifc2x3")]
   public class CartesianPoint : Point
   {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// No fixed length is enforced, so a point may hold two, three or no coordinates.
+    /// X, Y and Z give zero for a coordinate that is not held.
     /// </summary>
     private List<double> coordinates;
 
@@ -26,6 +28,30 @@
     {
       get { return coordinates; }
       set { coordinates = value; }
+    }
+
+    /// <summary>
+    /// First coordinate of the point, zero if it is not held
+    /// </summary>
+    public double X
+    {
+      get { return GetCoordinate( 0 ); }
+    }
+
+    /// <summary>
+    /// Second coordinate of the point, zero if it is not held
+    /// </summary>
+    public double Y
+    {
+      get { return GetCoordinate( 1 ); }
+    }
+
+    /// <summary>
+    /// Third coordinate of the point, zero if it is not held, as in a planar point
+    /// </summary>
+    public double Z
+    {
+      get { return GetCoordinate( 2 ); }
     }
 
     #endregion
@@ -42,6 +68,32 @@
       cadType = CadGeometryType.IfcCartesianPoint;
       // Starts empty, not null, so coordinates can be added straight away.
       coordinates = new List<double>();
+    }
+
+
+    /// <summary>
+    /// Creates a two dimensional <see cref="CartesianPoint"/>
+    /// </summary>
+    /// <param name="x">First coordinate</param>
+    /// <param name="y">Second coordinate</param>
+    public CartesianPoint( double x, double y )
+      : this()
+    {
+      coordinates.Add( x );
+      coordinates.Add( y );
+    }
+
+
+    /// <summary>
+    /// Creates a three dimensional <see cref="CartesianPoint"/>
+    /// </summary>
+    /// <param name="x">First coordinate</param>
+    /// <param name="y">Second coordinate</param>
+    /// <param name="z">Third coordinate</param>
+    public CartesianPoint( double x, double y, double z )
+      : this( x, y )
+    {
+      coordinates.Add( z );
     }
 
 
@@ -81,5 +133,17 @@
     }
 
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Reads the coordinate at <paramref name="index"/>, zero if the list is null or too short
+    /// </summary>
+    private double GetCoordinate( int index )
+    {
+      return ( coordinates != null && index < coordinates.Count ) ? coordinates[index] : 0.0;
+    }
+
+    #endregion
   }
 }
